In the auto-bind wizard, running the match search again throws away everything the user has set up after the first one. Going back to change the match-case option, or just stepping back past the search, loses every edited expression template, every excluded type combination and every included or excluded binding. On a page with many fields, that work must be redone by hand.

Those choices should survive a repeated search while the wizard is open. A template and its inclusion should come back for the same combination of types. A binding's inclusion should come back only when the same data field is proposed for the same form field.

InitializeMatch is where the loss happens. It clears AutoBindings, TypeCombinations and typeCombinationSet together and sets matchCount to zero. That is right for the lists, because a new search has to start from nothing. But those lists are also the only place in AutoBindData where the user's decisions live: the template sits on the AutoBindType and the inclusion flags sit on the AutoBindType and the AutoBinding. Emptying the lists therefore discards the decisions along with the results.

AddFieldBinding then completes the loss. It looks the key up in typeCombinationSet, finds nothing because the table has just been emptied, and constructs a fresh AutoBindType. It also constructs a fresh AutoBinding for every match. Nothing in that path knows that an equivalent object existed a moment ago.

The callers make this easy to run into. The find-matches step calls InitializeMatch and compares names according to MatchCase, so changing that option only makes sense by searching again. The template step edits the Expression of the shared type, and the confirm step shows each binding's Include as a check mark, so both kinds of choice are made after the search and wiped by the next one.

Take a text box matched to a data field of type System.String, where the user changes the template to "No. $[<datasource>:<field>]". With the present lines, a second search finds typeCombinationSet empty, builds a new AutoBindType, and the edited text is gone, most likely replaced by the bare placeholder. With the new lines, the first AutoBindType has been put aside under the same key, FindType returns it, and every text box with that data type uses "No. $[<datasource>:<field>]" again.

I considered not clearing typeCombinationSet at all, since the lookup would then succeed by itself. That breaks the relation between the table and the list: typeCombinations would be empty while the table still answered, so the branch that adds a type to the list would be skipped and the combination would never appear in it. Keeping the whole list is no better, because a combination that the new search did not produce would still be offered as a template step. The results and the memory of choices need to be separate.

So I put the memory into a small class of its own, AutoBindChoices, held by AutoBindData. InitializeMatch hands it the current table and binding list just before clearing them, and AddFieldBinding asks it for what it knows. The lists are still emptied and refilled on every search, so TypeCombinations contains only combinations that the latest search found, in the order in which they were first met.

For type combinations I give back the same AutoBindType object and do not copy its text into a new one. The object carries the template and its own Include flag, so one reference restores both. It was built for the same page, form field type and data type name, because the page belongs to the AutoBindData and the other two make up the key. Copying would mean deciding property by property what counts as a choice, with the risk of forgetting one later.

Bindings need more care than types. An AutoBinding holds the node and field names the search proposed, and these may differ next time, so I cannot reuse the old object blindly. I let AddFieldBinding create the new binding as it does now and then carry over only Include, and only when HasSameSource says that both bindings name the same data node and the same data field. Agreeing to one data field is no agreement to another, particularly where the form field already has a binding that would be replaced.

As a concrete case, suppose a form field is matched to field "Id" in node "Orders" and the user unticks it. Today the second search makes a new AutoBinding whose Include is whatever the constructor picks, so the field may well be ticked again. With the new lines, findBinding locates the earlier Orders and Id binding, and RestoreInclude sets Include to false. If the second search proposes "Id" in "Customers" instead, no earlier binding matches and the constructor's value stands.

Switching match case on and off again can lead away from a proposal and back to it. If I stored only one binding per form field, the Customers proposal would overwrite the Orders one and the third search would have forgotten the exclusion. For that reason each field has a list, with one entry per data source, and rememberBinding replaces the entry for the same source before adding the newer one. The list stays as short as the number of distinct proposals for that field.

Fields without a match are left out of the memory. Their AutoBindType is null and they have no data names, so their inclusion has no bearing on a later real match. Skipping them also means that a field matched in the first search, unmatched in the second and matched again in the third still gets its first choice back, because the empty result in between overwrites nothing. The same holds for a type combination that disappears for one search: Remember only writes entries and never removes them.

Form fields serve as keys in a Hashtable, which relies on the same field being recognised from one search to the next. The page object is held for the life of AutoBindData, so its fields are probably the same instances each time, though that still has to be checked against how the page hands them out. On the very first search both the table and the list are empty, so Remember does nothing and FindType returns null, which leads to the same new AutoBindType as before. If InitializeMatch runs twice in a row, the second call has nothing to remember and leaves the memory intact.

The memory is an instance field, so it goes when the AutoBindData goes and a newly created one starts clean. I do not want choices to leak between pages, and the task asks only for the time the wizard is open. The signatures of InitializeMatch and AddFieldBinding stay as they are, and matchCount is still reset and raised in the same places. The comment saying that the first binding with a key creates the AutoBindType stops being true, so I correct it, and the file header gets a sentence about the new behaviour.

A test can drive AutoBindData directly: add a matched field, change the template text and both Include flags, call InitializeMatch, and check that both lists are empty and MatchCount is 0. Adding the same match again should give back the edited text and both flags, with exactly one type combination in the list. A second test should propose a different data node and expect the ordinary starting state, then return to the first proposal and expect the earlier choice. A third should put an unmatched search between two matched ones and expect the choice to survive.

@@ -4,7 +4,8 @@
  * field type and data field type into shared AutoBindType entries, each with an editable
  * expression template. AutoBindWizard maps step numbers to interior controls and hands each the
  * same AutoBindData, with one template step per type combination. On Finish, bindings are
- * committed through their type's template, and only text boxes are written.
+ * committed through their type's template, and only text boxes are written. AutoBindChoices keeps
+ * the user's templates and inclusion choices when the search for matches is run again.
  */
 using System;
 using System.Drawing;
@@ -56,10 +57,13 @@
 		
 		/// <summary>
 		/// Clears the binding list, the combination list and its lookup table together so the list
-		/// and the table stay in step, and resets MatchCount to zero.
+		/// and the table stay in step, and resets MatchCount to zero. What the user has chosen so
+		/// far is remembered first, so that AddFieldBinding can restore it for equal matches.
 		/// </summary>
 		public void InitializeMatch()
 		{
+			choices.Remember(typeCombinationSet, AutoBindings);
+
 			AutoBindings.Clear();
 			TypeCombinations.Clear();
 			typeCombinationSet.Clear();
@@ -68,8 +72,10 @@
 
 		/// <summary>
 		/// The key joins the field's runtime type name and the data type name; the first binding
-		/// with a given key creates the AutoBindType, and later ones reuse it, so many bindings
-		/// share one template. Only this overload counts toward MatchCount.
+		/// with a given key brings back the AutoBindType of an earlier search or creates a new one,
+		/// and later ones reuse it, so many bindings share one template. A binding proposed before
+		/// for the same field gets its earlier Include back. Only this overload counts toward
+		/// MatchCount.
 		/// </summary>
 		public void AddFieldBinding(Core.Field field, string dataNodeName, string dataFieldName, string dataFieldTypeName)
 		{
@@ -78,12 +84,18 @@
 			AutoBindType typeCombination = typeCombinationSet[key] as AutoBindType;
 			if (typeCombination == null)
 			{
-				typeCombination = new AutoBindType(page, field.GetType(), dataFieldTypeName);
+				// prefer the one from an earlier search, it holds the user's template
+				typeCombination = choices.FindType(key);
+				if (typeCombination == null)
+					typeCombination = new AutoBindType(page, field.GetType(), dataFieldTypeName);
+
 				typeCombinationSet[key] = typeCombination;
 				typeCombinations.Add(typeCombination);
 			}
 
-			autoBindings.Add(new AutoBinding(field, dataNodeName, dataFieldName, typeCombination));
+			AutoBinding autoBinding = new AutoBinding(field, dataNodeName, dataFieldName, typeCombination);
+			choices.RestoreInclude(autoBinding);
+			autoBindings.Add(autoBinding);
 			matchCount ++;
 		}
 
@@ -101,9 +113,90 @@
 		private ArrayList autoBindings = new ArrayList();
 		private Hashtable typeCombinationSet = new Hashtable();
 		private ArrayList typeCombinations = new ArrayList();
+		private AutoBindChoices choices = new AutoBindChoices();
 
 		private Wizard wizard;
 		private int matchCount;
+	}
+
+	/// <summary>
+	/// Keeps the user's templates and inclusion choices while AutoBindData rebuilds its lists for
+	/// a new search. It lives as long as its AutoBindData.
+	/// </summary>
+	internal class AutoBindChoices
+	{
+		/// <summary>
+		/// Takes over all type combinations under their keys, and all matched bindings. Whatever
+		/// the last search did not produce keeps the state remembered for it earlier.
+		/// </summary>
+		public void Remember(IDictionary typeCombinationSet, IList autoBindings)
+		{
+			foreach (DictionaryEntry entry in typeCombinationSet)
+				types[entry.Key] = entry.Value;
+
+			foreach (AutoBinding autoBinding in autoBindings)
+			{
+				// a field without a match has nothing to commit, so there is no choice to keep
+				if (autoBinding.AutoBindType != null)
+					rememberBinding(autoBinding);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type combination remembered under the key, or null if there is none.
+		/// </summary>
+		public AutoBindType FindType(string key)
+		{
+			return types[key] as AutoBindType;
+		}
+
+		/// <summary>
+		/// Applies the earlier Include if the same data field was proposed for the same form field
+		/// before; otherwise the binding keeps its initial state.
+		/// </summary>
+		public void RestoreInclude(AutoBinding autoBinding)
+		{
+			AutoBinding earlier = findBinding(autoBinding);
+			if (earlier != null)
+				autoBinding.Include = earlier.Include;
+		}
+
+		private void rememberBinding(AutoBinding autoBinding)
+		{
+			ArrayList fieldBindings = bindings[autoBinding.Field] as ArrayList;
+			if (fieldBindings == null)
+			{
+				fieldBindings = new ArrayList();
+				bindings[autoBinding.Field] = fieldBindings;
+			}
+
+			// keep one entry per data source, the latest one counts
+			AutoBinding earlier = findBinding(autoBinding);
+			if (earlier != null)
+				fieldBindings.Remove(earlier);
+
+			fieldBindings.Add(autoBinding);
+		}
+
+		private AutoBinding findBinding(AutoBinding autoBinding)
+		{
+			ArrayList fieldBindings = bindings[autoBinding.Field] as ArrayList;
+			if (fieldBindings == null)
+				return null;
+
+			foreach (AutoBinding earlier in fieldBindings)
+			{
+				if (earlier.HasSameSource(autoBinding))
+					return earlier;
+			}
+
+			return null;
+		}
+
+		// type combinations by the key used in AutoBindData
+		private Hashtable types = new Hashtable();
+		// per form field, a list with one AutoBinding for each data source proposed so far
+		private Hashtable bindings = new Hashtable();
 	}
 
 	public class AutoBinding
@@ -139,6 +232,15 @@
 		{
 			get { return include; }
 			set { include = value; }
+		}
+
+		/// <summary>
+		/// True if both bindings propose the same data field of the same data node. The names are
+		/// compared exactly, whatever the match case option says.
+		/// </summary>
+		internal bool HasSameSource(AutoBinding other)
+		{
+			return dataNodeName == other.dataNodeName && dataFieldName == other.dataFieldName;
 		}
 
 		public Core.Field Field
